LogWarning, LogInfo and LogDebug each decide whether to skip a message with their own hand-written list of threshold values. The rule is the same in all three but is never stated. It should live in one place, and what gets logged at every threshold must stay the same.

Today the three level-specific methods each compare `m_severityLevel` against a growing chain of equalities. LogWarning returns when the threshold is eError. LogInfo returns for eError or eWarning. LogDebug returns for eError, eWarning or eInfo. The chains all encode one rule: skip when the threshold ranks above the message's level. The lists have to be kept in step by hand, though, and the rule has an exception nobody wrote down. A threshold of eNotDefined, which has the highest numeric value, matches none of the chains, so all three methods still log under it.

I want one private predicate that states that rule once: the threshold is not eNotDefined and is greater than the given level. Each method then asks it with its own level. The obvious shortcut is a bare `m_severityLevel > level`, the comparison LogException already uses. With an eNotDefined threshold that would silence warnings, info and debug messages that are logged today, so I keep the eNotDefined exclusion and write it into the predicate's summary. I leave LogException alone, because its existing `>` comparison already behaves differently for eNotDefined and changing it would change what gets logged.

Checking every threshold against the old chains: for LogWarning the predicate is true only for eError. For LogInfo it is true for eWarning and eError. For LogDebug it is true for eInfo, eWarning and eError. These sets match the old lists exactly. LogError and Log keep ignoring the threshold. The inline comment "Skipped only when the threshold is eError." would now sit next to a general call, so I drop it. The predicate's comment carries the rule instead. A test should pin down the boundary cases: with the threshold at eNotDefined, all three methods still write. With the threshold at eWarning, LogWarning writes and LogInfo does not.

Two examples. With the threshold at eInfo, LogDebug("d") matches the old chain's eInfo term and returns. Under the predicate, eInfo is not eNotDefined and 1 > 0, so it still returns. With the threshold at eNotDefined, LogInfo("i") matches neither eError nor eWarning and logs. Under the predicate the first clause is false, so it still logs.

@@ -133,10 +133,18 @@
             GetLogger().LogMessage(message);
         }
 
+        /// <summary>
+        /// True when the threshold ranks above the given level, so the message is skipped. A
+        /// threshold of eNotDefined filters nothing.
+        /// </summary>
+        private static bool IsBelowThreshold(LogSeverity.SeverityLevel level)
+        {
+            return m_severityLevel != LogSeverity.SeverityLevel.eNotDefined && m_severityLevel > level;
+        }
+
         public static void LogWarning(string strMsg)
         {
-            // Skipped only when the threshold is eError.
-            if (m_severityLevel == LogSeverity.SeverityLevel.eError)
+            if (IsBelowThreshold(LogSeverity.SeverityLevel.eWarning))
                 return;
 
             LogMessage message = new LogMessage(LogSeverity.SeverityLevel.eWarning,
@@ -149,8 +157,7 @@
 
         public static void LogInfo(string strMsg)
         {
-            if (m_severityLevel == LogSeverity.SeverityLevel.eError ||
-                m_severityLevel == LogSeverity.SeverityLevel.eWarning)
+            if (IsBelowThreshold(LogSeverity.SeverityLevel.eInfo))
                 return;
 
             LogMessage message = new LogMessage(LogSeverity.SeverityLevel.eInfo,
@@ -167,9 +174,7 @@
 
         public static void LogDebug(string strMsg)
         {
-            if (m_severityLevel == LogSeverity.SeverityLevel.eError ||
-                m_severityLevel == LogSeverity.SeverityLevel.eWarning ||
-                m_severityLevel == LogSeverity.SeverityLevel.eInfo)
+            if (IsBelowThreshold(LogSeverity.SeverityLevel.eDebug))
                 return;
 
             LogMessage message = new LogMessage(LogSeverity.SeverityLevel.eDebug,
